Button-triggered animations rarely get to finish. A clip started by a single press is faded out by idle on the next frame without input. If a lower-priority input is held instead, nothing takes over once the clip ends, and the character freezes. I want an inspector setting per entry, off by default, that lets a clip run through: idle and entries of equal or lower priority on its layer wait, and LastPlayed keeps reporting it while idle waits. This includes clips started by name; fading one out on request ends the wait. For every entry, a finished clip must stop blocking lower-priority input.

The trouble sits in the two decisions Update makes each frame. When a trigger is true, the entry starts only if nothing was triggered before, or if its own clip is not playing and its priority is at least that of lastTriggered. When no entry fired in the frame, playing is still null, and idle is cross-faded in at once, provided allowIdle is true.

The idle half is what cuts clips short. Input.GetButtonDown is true only in the frame of the press. On the following frame no trigger is true, so playing is null and idle takes over with its own blendInTime. Nothing in that condition asks whether the clip started a frame earlier has got anywhere. On a shared layer the pressed clip is therefore already fading while it has barely begun.

The priority half has the opposite fault. The comment beside the condition speaks of the current animation having finished or the new one having a higher priority, but the code requires the priority comparison in every case. A finished clip goes on blocking anything ranked below it. Because playing is assigned even when the start is refused, idle does not step in either, so a held lower-priority input leaves nothing running.

Take a jump entry with priority 2 and a run entry with priority 1, on one layer, with a jump clip that plays once and lasts 1.0 second. Run is held and jump is pressed. Jump starts, since 2 is at least 1. When it ends, run still fires each frame, but 1 >= 2 is false, so it is refused, and playing is "run", so idle is skipped. That lasts until run is released or something ranked 2 or more fires.

With the new lines the same input recovers. Once IsPlaying is false for jump, HasEnded returns true for it, run is the highest priority among the entries that fired, and CanStart lets it through. With no key held and jump marked to play through, idle finds jump still held on its layer at 0.2 seconds and waits; today it fades jump out on the frame after the press. After the 1.0 second is up, idle starts normally.

I make playing through a setting on the entry, named playToEnd and false by default, instead of a rule for all clips. Some entries are surely meant to drop to idle the moment the input goes away, and a running loop is the obvious one. Deriving it from wrapMode is tempting, but that would alter every non-looping clip already configured and would give no way to opt out. Existing entries keep their present fallback to idle.

The hold is kept per layer, not in lastTriggered alone. A cross-fade with the default play mode only fades clips on the same layer, so a gesture on layer 2 has no reason to keep idle on layer 1 waiting, and legs that go on running after the key is released would look wrong. If idle starts on its own layer it becomes lastTriggered, and a single reference would then forget the gesture. A small dictionary keyed by layer avoids that.

While an entry is held, an equal priority on the same layer has to wait as well; only a strictly higher one may interrupt. The present comparison accepts equality, which would let a held input of the same rank come back as soon as its own clip has faded out, in the middle of the marked clip. Entries that are not marked keep the old comparison, so equal ranks still replace one another there.

Letting lower ranks in after a clip ends needs one more safeguard. If walk and sprint are both held and a finished clip on another layer was the last one triggered, walk could cut off a sprint that is still wanted. I therefore collect all fired entries first and let a lower-ranked one use the finished clip's place only if nothing that fired outranks it. Starts still follow the configured order, as they do now.

Deciding when a clip has ended needs care with wrap modes. IsPlaying turns false for a clip that plays once, but not for one that clamps forever or loops. For marked entries I also compare the state's time with its length, so the hold lasts one pass in any wrap mode. For unmarked entries only IsPlaying counts; otherwise a looping high-priority clip would lose its rank after its first cycle. A clamped clip also gives idle a last frame to blend from, so the setting's description recommends it for a smooth exit.

Clips started by name need the same treatment, because Update would send them back to idle just as quickly. Both CrossFadeAnimation overloads now go through StartEntry, which records or clears the hold. An explicit call still takes over whatever is running, held or not. GunSeat cross-fades to "gunner" and toggles respondToInput; with the setting off, that entry records no hold, so idle returns as it does today once input response is back on.

FadeOut needs its own handling. It blends the weight to 0, and I expect IsPlaying may stay true for such a clip, so a hold would keep idle waiting behind something no longer seen. The call now drops the hold if the named entry owns it, and leaves another entry's hold alone. A clip that is stopped outright simply reads as ended. Idle itself is never held even if someone marks it, since it exists to give way.

One visible consequence is LastPlayed. It reports lastTriggered, and while idle waits that remains the marked entry instead of changing a frame later. IcarusPlayerObject sends this value as "anim", so other players should see the name for the length of the clip, which is probably what is wanted there. The value is still an entry name, so the format of what is sent does not change.

A test scene should pin down a few cases: a marked one-shot pressed alone runs through before idle starts, while an unmarked one still yields at once; run resumes after a jump ends with run held; an equal rank waits behind a marked clip and a higher one interrupts it. A marked gesture on another layer must not delay idle, and FadeOut on a marked clip must bring idle back. It is also worth checking a clamped clip, as its end is detected by time alone.

@@ -3,11 +3,13 @@
  * entry's clip under the entry's name with its wrap mode and layer, attaches its timed events, and
  * remembers the entry flagged idle (the last flagged one wins). Each frame, while input response
  * is on, Update checks each entry's axes or buttons and cross-fades to a triggered entry when its
- * priority allows. If no entry fired, Update falls back to idle. CrossFadeAnimation lets other
- * code start a clip by name, and it shares lastTriggered with Update.
+ * priority allows. If no entry fired, Update falls back to idle, unless an entry marked playToEnd
+ * is still running on idle's layer. CrossFadeAnimation lets other code start a clip by name, and
+ * it shares lastTriggered and the playToEnd holds with Update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AnimationManager : MonoBehaviour {
 
@@ -48,6 +50,17 @@
 
 	private bool _respondToInput = true;
 	private bool allowIdle = true;
+
+	/// <summary>
+	/// The playToEnd entry most recently started on each layer. An entry may stay in here after its
+	/// clip has ended, so read it through HeldOn.
+	/// </summary>
+	private Dictionary<int, AnimationParameters> playingThrough = new Dictionary<int, AnimationParameters>();
+
+	/// <summary>
+	/// Entries whose input is active in the current frame, in configured order.
+	/// </summary>
+	private List<AnimationParameters> fired = new List<AnimationParameters>();
 
 	private void Awake() {
 		_respondToInput = RespondToInput;
@@ -119,7 +132,7 @@
 		if (playing != null && lastTriggered != playing) {
 			lastTriggered = playing;
 			if (managed[playing.name] != null && !managed.IsPlaying(playing.name))
-				managed.CrossFade(playing.name, playing.blendInTime);
+				StartEntry(playing, playing.blendInTime);
 		}
 		
 	}
@@ -138,12 +151,69 @@
 		if (playing != null && lastTriggered != playing) {
 			lastTriggered = playing;
 			if (managed[playing.name] != null && !managed.IsPlaying(playing.name))
-				managed.CrossFade(playing.name, blendTime);
-		}
+				StartEntry(playing, blendTime);
+		}
+	}
+
+	private void StartEntry(AnimationParameters param, float blendTime)
+	{
+		lastTriggered = param;
+		managed.CrossFade(param.name, blendTime);
+		// The cross-fade replaces whatever ran on this layer, so an older hold there is over.
+		// Idle always gives way and is never held.
+		if (param.playToEnd && param != idle)
+			playingThrough[param.layer] = param;
+		else
+			playingThrough.Remove(param.layer);
+	}
+
+	/// <summary>
+	/// True once the entry's clip has stopped. A playToEnd entry also counts as ended after one
+	/// full pass, since clamped and looping clips never stop by themselves.
+	/// </summary>
+	private bool HasEnded(AnimationParameters param)
+	{
+		if (!managed.IsPlaying(param.name))
+			return true;
+		if (!param.playToEnd)
+			return false;
+		AnimationState state = managed[param.name];
+		return state.time >= state.length;
+	}
+
+	private AnimationParameters HeldOn(int layer)
+	{
+		AnimationParameters held;
+		if (playingThrough.TryGetValue(layer, out held) && !HasEnded(held))
+			return held;
+		return null;
+	}
+
+	private bool CanStart(AnimationParameters param, int topPriority)
+	{
+		if (lastTriggered == null)
+			return true;
+		if (managed.IsPlaying(param.name))
+			return false;
+		// Only a strictly higher priority interrupts a clip that is to play to its end.
+		AnimationParameters held = HeldOn(param.layer);
+		if (held != null && param.trigger.priority <= held.trigger.priority)
+			return false;
+		if (param.trigger.priority >= lastTriggered.trigger.priority)
+			return true;
+		// A finished clip no longer blocks lower priorities, but only the highest one that fired
+		// may take its place.
+		return param.trigger.priority >= topPriority && HasEnded(lastTriggered);
 	}
 	
 	public void FadeOut(string animationName)
 	{
+		// A clip faded out on request must not keep idle waiting for its end.
+		foreach (AnimationParameters param in animations)
+		{
+			if (param.name == animationName && HeldOn(param.layer) == param)
+				playingThrough.Remove(param.layer);
+		}
 		// Blending to weight 0 fades the clip out over Unity's default fade length rather than
 		// cutting it off at once.
 		if (managed[animationName] != null && managed.IsPlaying(animationName))
@@ -158,7 +228,7 @@
 	
 	void Update () {
 		if (respondToInput && managed) {
-			string playing = null;
+			fired.Clear();
 			foreach (AnimationParameters param in animations)
 			{
 				// ignore inactive animations, or idle, as this will be triggered later.
@@ -180,29 +250,23 @@
 							trigger |= Input.GetButtonDown(axis);
 					}
 				
-					if (trigger && param.trigger != null)
-					{
-						// With something already triggered, a lower-priority entry never takes
-						// over, and an equal or higher one starts only when its own clip is not
-						// already playing.
-						if (lastTriggered == null || (
-							// otherwise, if the current animation has finished or has a higher priority, change to this.
-							(!this.managed.IsPlaying(param.name) && param.trigger.priority >= lastTriggered.trigger.priority)))
-						{
-							lastTriggered = param;
-							managed.CrossFade (param.name, param.blendInTime);
-						}
-						// keep track of whether this pressed button has succeeded - or whether we can start idle, or other
-						// priority actions.
-						playing = param.name;
-					}
+					// Starting waits until all inputs are known, as CanStart compares priorities.
+					if (trigger)
+						fired.Add(param);
 				}				
 			}
-			//if we haven't played any non-idle clips, then start playing idle.
-			if (playing == null && idle != null && allowIdle) {
+			int topPriority = int.MinValue;
+			foreach (AnimationParameters param in fired)
+				topPriority = Mathf.Max(topPriority, param.trigger.priority);
+			foreach (AnimationParameters param in fired)
+			{
+				if (CanStart(param, topPriority))
+					StartEntry(param, param.blendInTime);
+			}
+			//if no input is active and no clip has to play to its end first, then start playing idle.
+			if (fired.Count == 0 && idle != null && allowIdle && HeldOn(idle.layer) == null) {
 				// AllowIdle(false) disables this fallback, leaving the last started clip in place.
-				lastTriggered = idle;
-				managed.CrossFade(idle.name, idle.blendInTime);
+				StartEntry(idle, idle.blendInTime);
 			}	
 		}
 	}	
@@ -219,6 +283,12 @@
 	public float blendInTime = 0.5f;
 	public bool isIdle;
 	/// <summary>
+	/// Lets the clip run through once before idle, or an entry of equal or lower priority, may
+	/// replace it on its layer. Use WrapMode.ClampForever to blend smoothly out of the last frame.
+	/// Has no effect on the idle entry.
+	/// </summary>
+	public bool playToEnd;
+	/// <summary>
 	/// Constructed with an empty axes array, so HasAxis is false until axes are set.
 	/// </summary>
 	public AnimationAxis trigger = new AnimationAxis();
